A section header can't answer the two questions callers ask of it most. Its name comes back with the zero padding of the 8-byte field still attached, so ".text" can't be compared directly. Every caller that maps an RVA to a file position has to redo the VirtualAddress/PointerToRawData arithmetic itself. The header should give a clean name, say whether an RVA lies inside the section, and turn such an RVA into a file offset. An RVA that has no bytes in the file should be rejected.

Today the class only registers its fields and casts them back out by name. The comment in OnRegisterFields admits the gap: StringField.Value decodes all eight bytes, so a short name keeps its padding, and "code comparing section names has to allow for that." That leaves every caller to trim the name itself. RVA mapping is in the same state. I know the image loader reads VirtualAddress.Value and PointerToRawData.Value off a header and subtracts them by hand. That arithmetic belongs to the section header, because it knows its own extent.

I want three things on the header. The first is a string name with trailing '\0' characters stripped. Value is probably a string already, since the comment talks about characters in the returned string, so TrimEnd('\0') is enough. The second is a test of whether an RVA falls inside the section. The third is a conversion from RVA to file offset.

I considered changing StringField to trim on decode. I rejected it because StringField is shared. Changing what Value returns would also change what every other structure and the viewer's tree nodes display today. An extra property on this class leaves Name untouched.

For the extent I use VirtualSize. When it is zero I fall back to SizeOfRawData, because object files and some linkers leave VirtualSize empty. The fields are Int32Field with int values, but the PE format treats these numbers as unsigned. A large VirtualAddress plus a size could overflow int, so I widen through uint into long before comparing or adding. The end of the range is exclusive.

RvaToFileOffset raises ArgumentOutOfRangeException in two cases. The first is an RVA outside the section. The second is an RVA inside the mapped range but past SizeOfRawData. That covers the zero-filled tail of .bss-like sections, which has no bytes in the file, and silently returning an offset there would point into the next section. This needs `using System;`. Callers that do their own arithmetic today keep working, since nothing existing changes. The comment in OnRegisterFields and the file's header comment both need updating to describe the new behaviour.

Take a header with Name ".text" padded to eight bytes, VirtualAddress 0x2000, VirtualSize 0x1A4, SizeOfRawData 0x200 and PointerToRawData 0x400. Today Name.Value is ".text\0\0\0" and a caller must work out 0x2010 - 0x2000 + 0x400 itself. With the new members the clean name is ".text", and ContainsRva(0x2010) is true. RvaToFileOffset(0x2010) returns 0x410. ContainsRva(0x21A4) is false, since 0x2000 + 0x1A4 is the exclusive end, so converting it throws. A second header has VirtualSize 0x300 and SizeOfRawData 0x200. For it, 0x2250 is contained but lies past the raw data, so the conversion throws the no-raw-data error.

Tests should pin down the padding trim and both range boundaries, start included and end excluded. They should cover the zero-VirtualSize fallback and the uninitialised-tail rejection. One more case should check that a VirtualAddress above int.MaxValue is still compared correctly.

@@ -1,8 +1,10 @@
 /*
  * Describes one section header. It holds an 8-byte ASCII name, six Int32Field sizes and positions,
  * two Int16Field counts and a characteristics field, registered in that order and fetched by name
- * through the properties.
+ * through the properties. It also exposes the name without its padding and maps RVAs that fall
+ * inside the section onto file offsets.
  */
+using System;
 using System.Text;
 
 namespace FenroVik.CliPe
@@ -27,12 +29,46 @@
 
         public ImageSectionCharacteristicsField Characteristics { get { return (ImageSectionCharacteristicsField)this["Characteristics"]; } }
 
+        /// <summary>
+        /// Section name with the trailing zero padding of the Name field removed.
+        /// </summary>
+        public string SectionName { get { return Name.Value.TrimEnd('\0'); } }
+
+        /// <summary>
+        /// Number of bytes the section spans once mapped. Falls back to SizeOfRawData when VirtualSize is zero.
+        /// </summary>
+        private long MappedSize
+        {
+            get
+            {
+                int virtualSize = VirtualSize.Value;
+                return virtualSize != 0 ? (uint)virtualSize : (uint)SizeOfRawData.Value;
+            }
+        }
+
+        public bool ContainsRva(int rva)
+        {
+            long start = (uint)VirtualAddress.Value;
+            long target = (uint)rva;
+            return target >= start && target < start + MappedSize;
+        }
+
+        public int RvaToFileOffset(int rva)
+        {
+            if (!ContainsRva(rva))
+                throw new ArgumentOutOfRangeException("rva", "The RVA does not fall inside this section.");
+            long delta = (long)(uint)rva - (uint)VirtualAddress.Value;
+            if (delta >= (uint)SizeOfRawData.Value)
+                throw new ArgumentOutOfRangeException("rva", "The RVA lies in the part of the section that has no raw data in the file.");
+            return (int)((uint)PointerToRawData.Value + delta);
+        }
+
 
         protected override void OnRegisterFields()
         {
             // StringField.Value decodes all 8 bytes, so a name shorter than 8 characters keeps its
-            // padding bytes as characters in the returned string. Code comparing section names has
-            // to allow for that.
+            // padding bytes as characters in the returned string. SectionName strips that padding,
+            // so code comparing section names should use it instead.
             AddField("Name",                 new StringField(SizeOfName, Encoding.ASCII));
             AddField("VirtualSize",          new Int32Field());
             AddField("VirtualAddress",       new Int32Field());
